When saving a density-adjustment profile fails, the caller is not always told properly. If the profile is in use or the disk is full, a warning closed with any result other than OK leaves the save unanswered, so whatever waits on it never continues. When memory runs out, failure is reported while the error message is still on screen. Please rework the handling of save results so that every failed save reports false after its message closes, however it is closed. Message texts, log texts and the answers to the overwrite prompts should stay as they are.

UpdateDensityAdjustPropInfo takes a request dictionary and an Action<bool>, and that callback is the only way the outcome of a save gets back to whoever started it. So the rule I want is simple: each path that ends the save answers once, and a failing path answers after the user has dealt with the message. The present switch mostly follows that rule, but three of its branches do not.

RscUsing and DiskFull are the worst of the three. Both show a warning with ShowWarningMessageOK and wrap callback(false) in a check that e.result equals AsyncMessageResult.OK. There is no else. If the message closes with any other result, the handler runs, does nothing and returns, and the save is never answered. The caller probably keeps its dialog waiting or its buttons disabled on the strength of that answer, so silence is worse than a false.

The check buys nothing either. The warning offers no decision: the save has already failed, and nothing the user does to the message can turn it into a success. The RscLocked and RscMaxEntry branches show the same kind of warning and call callback(false) without looking at e.result at all. I take that as the intended behaviour and bring the other two into line with it.

OUT_OF_MEMORY breaks the rule in the other direction. It passes null as the handler to ShowErrorMessage, writes the log entry and calls callback(false) straight away. The caller therefore hears about the failure while the error is still open, and anything it does next happens underneath that message. The default branch shows the same two texts, file_edit_error on EDIT pages and file_new_error otherwise, but reports from inside the handler. Two branches with the same wording and different timing look like an accident to me.

I could fix this with three tiny changes: drop two conditions and move one call. I don't think that is enough, because the cause is that every branch writes out its own handler. Four warnings each carry a private copy of "show this, then report false", and two of the copies have drifted. The two conflict prompts carry identical sixteen-line handlers that differ only in the message key and, for FILE_OPENED, the name argument. Rewriting the branches around shared steps is what keeps them from drifting again.

For the warnings I want one private method, WarnAndFail, which takes the message key, the profile name and the callback, shows the warning and reports false from its handler whatever the result. All four warning branches go through it. The name has to be a parameter because the branches disagree on it: RscLocked passes _oldName, while RscMaxEntry, RscUsing and DiskFull pass this.Name. Those choices stay, since the user should read the same sentence as today.

For the conflicts, the shared part is what happens after the answer, not the prompt itself. ALREADY_USED calls ShowWarningMessageYN with a key only, and FILE_OPENED adds _oldName. Folding both into one prompt helper would mean passing an argument to a message that does not receive one now, or branching on null. So each branch keeps its own prompt call, and ResolveConflict receives a bool saying whether to resend, plus the dictionary and the callback.

The meaning of the answers needs care, because AsyncMessageResult.Cancel is the result that leads to the forced resend. It reads backwards, but both prompts agree on it, and presumably the buttons are laid out to match. I keep the comparison at the two call sites exactly as it is and hand only its outcome to ResolveConflict. Cancel sets BFORCE to true on the same dictionary and calls UpdateDensityAdjustPropInfo again; anything else gives callback(false). The recursive call can take the callback directly, as the lambda around it only forwards its argument.

For the out-of-memory case I stack the OUT_OF_MEMORY label on top of default. Keeping the label records that the result is known and deliberately treated like the rest. The two-way choice of message becomes a conditional expression in a single ShowErrorMessage call. One small consequence is that the log entry for OUT_OF_MEMORY is now written before the message is shown, as default already does it; its text does not change. I also leave the odd "OutputProfile" wording in those log lines alone, because someone may search the logs for it.

Take a save that comes back as RscUsing for a profile named "Coated", where the warning closes with a result of Cancel. Under the present lines the comparison with OK is false and callback is never invoked. Under the new lines WarnAndFail shows file_Modify_NG_Edit_Error with "Coated" and calls callback(false) once. If the same warning closes with OK, both versions report false once, so the ordinary path is unchanged.

Now take OUT_OF_MEMORY on a page that is not EDIT. Today file_new_error is requested with no handler and callback(false) runs before the method returns, so the order is message requested, failure reported, message closed. With the rework the order is message requested, message closed, failure reported. Reporting now depends on the message being closed, even when memory is short. That is a dependency the default branch already accepts for every unexpected result, and I prefer one rule over a special case.

A longer exchange deserves a check as well. Say the first reply is ALREADY_USED, the user answers with Cancel, the forced resend comes back as DiskFull, and that warning is closed with something other than OK. The original callback travels through ResolveConflict into the second call and then into WarnAndFail, so it receives a single false. Today this sequence ends in silence too, since the second pass runs through the same DiskFull branch. A second conflict on the resend would simply prompt again, as it does now.

Little else has to move. The signature of UpdateDensityAdjustPropInfo is public and stays, and so does the success branch, which notifies the factory and reports true. The comment beside the initial BFORCE value says that UpdateDensityAdjustPropInfo is what later sets it to true; that becomes inaccurate once ResolveConflict does it, so it needs correcting. The comments that describe the uncalled callback and the immediate out-of-memory report go as well. The request keys and values sent to the server are untouched.

Tests should fix the contract rather than the helpers. For each failing result that shows a warning or an error, with the message closed by OK and then by another result, the callback should fire exactly once with false, and not before the message closes. For ALREADY_USED and FILE_OPENED, Cancel should lead to one more request carrying bForce as true, and any other answer to a single false with no resend. OUT_OF_MEMORY needs both an EDIT and a non-EDIT run to pin the message key. Whether the proxy and the message view can be substituted easily in a test still has to be checked.

@@ -753,8 +753,8 @@
                 ConsoleLogGenerator.Current.AddLog(ConsoleLogType.PWRUSER_USED_LOG_ADD_DENSITYADJUST, Name);
             }
 
-            // The first attempt never forces; UpdateDensityAdjustPropInfo sets bForce to true only
-            // after the user answers a conflict prompt.
+            // The first attempt never forces; ResolveConflict sets bForce to true only after the
+            // user answers a conflict prompt.
             pdEditProp.Add(BFORCE, false);
             // Local time in the current culture's default format.
             pdEditProp.Add(UPDATED, DateTime.Now.ToString());
@@ -829,132 +829,52 @@
                         // bForce and resends the same dictionary, which goes through this switch
                         // again; any other answer ends with false.
                         AsyncMessage.ShowWarningMessageYN(
-                            (o, e) =>
-                            {
-                                if (e.result == AsyncMessageResult.Cancel)
-                                {
-                                    props.Set(BFORCE, true);
-                                    // name : exist replace
-                                    UpdateDensityAdjustPropInfo(props, updateRet =>
-                                    {
-                                        callback(updateRet);
-                                    });
-                                }
-                                else
-                                {
-                                    callback(false);
-                                }
-                            }, "densityAdjust_sameName_notify");
+                            (o, e) => ResolveConflict(e.result == AsyncMessageResult.Cancel, props, callback),
+                            "densityAdjust_sameName_notify");
 
                         break;
                     // The file is open elsewhere. The prompt names the loaded profile, and the
                     // retry works exactly as in the ALREADY_USED case.
                     case ResourceResult.FILE_OPENED:
                         AsyncMessage.ShowWarningMessageYN(
-                            (o, e) =>
-                            {
-                                if (e.result == AsyncMessageResult.Cancel)
-                                {
-                                    props.Set(BFORCE, true);
-                                    // name : exist replace
-                                    UpdateDensityAdjustPropInfo(props, updateRet =>
-                                    {
-                                        callback(updateRet);
-                                    });
-                                }
-                                else
-                                {
-                                    callback(false);
-                                }
-                            }, "file_rename_using", _oldName);
+                            (o, e) => ResolveConflict(e.result == AsyncMessageResult.Cancel, props, callback),
+                            "file_rename_using", _oldName);
                         break;
                     // A locked resource cannot be forced; the callback fires with false once the
                     // message is dismissed.
                     case ResourceResult.RscLocked:
                         Logger.Error("DensityAdjustProp edit failed by Other from {0}", _oldName);
 
-                        AsyncMessage.ShowWarningMessageOK(
-                            (o, e) =>
-                            {
-                                callback(false);
-                            }, "file_edit_locked", _oldName);
+                        WarnAndFail("file_edit_locked", _oldName, callback);
                         break;
                     // The entry limit is reached. The message uses the new name and the callback
                     // fires with false after dismissal.
                     case ResourceResult.RscMaxEntry:
                         Logger.Error("DensityAdjustProp edit failed by Other from {0}", this.Name);
-                        AsyncMessage.ShowWarningMessageOK(
-                            (o, e) =>
-                            {
-                                callback(false);
-                            }, "file_MaxEntry_Add_Error", this.Name);
+                        WarnAndFail("file_MaxEntry_Add_Error", this.Name, callback);
                         break;
 
-                    // Here the callback runs only when the dialog returns OK. Any other dialog
-                    // result leaves it uncalled.
+                    // The profile is in use. False is reported once the message closes, whatever
+                    // dialog result it returns.
                     case ResourceResult.RscUsing:
                         Logger.Error("OutputProfile edit failed by Other from {0}", this.Name);
-                        AsyncMessage.ShowWarningMessageOK(
-                            (o, e) =>
-                            {
-                                if (e.result == AsyncMessageResult.OK)
-                                {
-                                    callback(false);
-                                }
-                            }, "file_Modify_NG_Edit_Error", this.Name);
+                        WarnAndFail("file_Modify_NG_Edit_Error", this.Name, callback);
                         break;
 
-                    // Same handling as RscUsing: false is reported only when the message closes
-                    // with OK.
+                    // Same handling as RscUsing.
                     case ResourceResult.DiskFull:
                         Logger.Error("OutputProfile edit failed by Other from {0}", this.Name);
-                        AsyncMessage.ShowWarningMessageOK(
-
-                            (o, e) =>
-                            {
-                                if (e.result == AsyncMessageResult.OK)
-                                {
-                                    callback(false);
-                                }
-                            }, "file_DiskFull_Add_Error", this.Name);
+                        WarnAndFail("file_DiskFull_Add_Error", this.Name, callback);
                         break;
 
-                    // Unlike the other error cases, the callback reports false right away, without
-                    // waiting for the error message to close. The message text depends on whether
-                    // this was an edit or a new profile.
+                    // OUT_OF_MEMORY and any other result show the edit or new-profile error and
+                    // report false once the message closes.
                     case ResourceResult.OUT_OF_MEMORY:
-                        if (PageKind == UserTRC.Models.ShowPageKind.EDIT)
-                        {
-                            AsyncMessage.ShowErrorMessage(null, "file_edit_error");
-                        }
-                        else
-                        {
-                            AsyncMessage.ShowErrorMessage(null, "file_new_error");
-                        }
-                        Logger.Error("OutputProfile edit failed by Other from {0}", this.Name);
-                        callback(false);
-                        break;
-
-                    // Any other result shows the edit or new-profile error and reports false once
-                    // the message closes.
                     default:
                         Logger.Error("OutputProfile edit failed by Other from {0}", this.Name);
-                        if (PageKind == UserTRC.Models.ShowPageKind.EDIT)
-                        {
-                            AsyncMessage.ShowErrorMessage(
-                                (o, e) =>
-                                {
-                                    callback(false);
-                                }, "file_edit_error");
-                        }
-                        else
-                        {
-                            AsyncMessage.ShowErrorMessage(
-                                (o, e) =>
-                                {
-                                    callback(false);
-                                }, "file_new_error");
-                        }
+                        AsyncMessage.ShowErrorMessage(
+                            (o, e) => callback(false),
+                            PageKind == UserTRC.Models.ShowPageKind.EDIT ? "file_edit_error" : "file_new_error");
                         break;
                 }
             });
@@ -965,6 +885,32 @@
 
 
         /// <summary>
+        /// Carries out the answer to a conflict prompt: either resends the same request with
+        /// bForce set, or ends the save with false.
+        /// </summary>
+        private void ResolveConflict(bool resend, PropDict props, Action<bool> callback)
+        {
+            if (!resend)
+            {
+                callback(false);
+                return;
+            }
+
+            // name : exist replace
+            props.Set(BFORCE, true);
+            UpdateDensityAdjustPropInfo(props, callback);
+        }
+
+        /// <summary>
+        /// Shows a warning about a failed save and reports false once it closes. The dialog result
+        /// is ignored on purpose, so the caller always gets an answer.
+        /// </summary>
+        private void WarnAndFail(string messageKey, string profileName, Action<bool> callback)
+        {
+            AsyncMessage.ShowWarningMessageOK((o, e) => callback(false), messageKey, profileName);
+        }
+
+        /// <summary>
         /// Writes the item's control points into PointData as In{i}/Out{i} pairs in collection
         /// order. For example, three points give In0..In2 and Out0..Out2. An empty collection adds
         /// nothing.
